When someone edits an order item, the stock movements posted for the quantity change and for its complements only say that the item was edited and in which order. Nothing records why, so whoever reviews stock later cannot tell a customer's change of mind from a typing mistake. Let whoever edits an item, or changes only its quantity, optionally give a reason, and have that reason appear in the description of every stock movement the edit produces, complements included. When no reason is given or it is blank, descriptions must stay exactly as they are today, and existing calls must keep working.

Editing an order item in a way that moves stock ends in one or more postings to the stock service, each carrying a description. For the item itself, AlterarQuantidadeItemPedido builds that text from PedidoServiceRes.EdicaoDeXDoPedido with the product name and the order code. For complements, AlterarItemPedido writes "Edição de complemento" followed by the name and the order code. Both say what was touched and where, and neither says why.

The cause is simply that there is no way in for that information. AlterarQuantidadeItemPedido takes the item, the original quantity and the user code. AlterarItemPedido takes those plus the original complements and novaObservacao. The observation is no substitute: it is the text of the item itself, so a reason such as a typing mistake does not belong there.

I therefore want an optional reason on both public methods, as a trailing string parameter that defaults to null. A trailing optional parameter keeps every existing source call compiling with the meaning it has now. The callers I know of around the program construct the service or add items through AdicionarItemPedido, and none of that is affected. Any screen that edits items keeps working and can start passing a reason when it has a field for it.

Overloads would be the other way to stay compatible, but the two methods already have long signatures, and a second copy of each would only forward its arguments. An optional parameter says the same thing in one place. I also prefer not to write a separate audit record for the edit. That would be a new kind of stored entry with its own readers, while the description is already stored text whose whole job is to explain the movement.

The rule for combining the two texts deserves a single home, so I put it in a small private method, AcrescentarMotivoEdicao. If the reason is null, empty or only spaces, it returns the description it received, untouched. Otherwise it returns the description, a " - " separator and the trimmed reason. I leave out a label word such as "Motivo" on purpose: the item's description comes from a resource and may be translated, so a fixed Portuguese word glued to it could read badly.

The complements are where this could easily go wrong. The same posting is spelled out four times in AlterarItemPedido: for a complement that was deleted and is active again, for one that was active and is now deleted, for one whose quantity changed, and for one that had no original counterpart. The four differ only in the signed quantity and in the final flag. The description is identical in all of them, and each is followed by Db.SaveChanges.

Adding the reason separately to four copies of the same string invites one of them being forgotten later. I gather the posting into a private LancarEdicaoComplemento, which builds the description, applies the reason, calls the stock service, saves and returns the shortages. Each branch keeps deciding its own sign and flag, since that is the part that really differs, and passes the rest along.

The order of operations has to survive this. Today the result of the stock call is copied into itensSemEstoque and then the context is saved. In the new method the result is copied into a fresh list before Db.SaveChanges, and the caller adds that list afterwards. If the save throws, the local shortage list never reaches the caller, which makes no difference, because an exception leaves AlterarItemPedido without returning any list. Copying first also matters if the stock service hands back something evaluated lazily, because it is still consumed before the save, as now.

Take a complement named Bacon on order 120 that goes from quantity 2 to 1. The present code computes a diferenca of 1 and posts it with "Edição de complemento Bacon do pedido 120" and the flag false. With the reason " cliente desistiu ", the new code posts the same 1 and the same flag, but the description becomes "Edição de complemento Bacon do pedido 120 - cliente desistiu". With no reason, or with "   ", the text is character for character the present one.

Take also a complement of quantity 2 added during the edit, with no original to compare against. It posts -2 and false today, and it still does. One that was active with quantity 2 and is now deleted posts 2 with the flag true, before and after. Only the description can differ, and only when a reason is present.

The item itself follows the same path through AlterarQuantidadeItemPedido. AlterarItemPedido hands its reason on to that call, so the item's own movement and those of its complements carry the same explanation. Someone who calls AlterarQuantidadeItemPedido directly gets the option as well, which is why the parameter belongs on both methods and not only on the larger one.

There is a limit worth stating in the comments: the reason lives only in stock movements. If the edit changes only the observation, or the quantity difference is zero, nothing is posted and the reason is recorded nowhere. I consider that acceptable, because the gap I am closing is the unexplained movement. Storing the reason on the item would mix it with the text that belongs to the order.

The other point to check is length. The description probably lands in a column with a maximum size, and a long reason makes it longer. I don't want to guess a limit here and cut the text silently, so the maximum has to be confirmed against the stock table and respected by the screen that collects the reason. If an oversized text made the save fail, the documented single transaction of AlterarItemPedido means the edit would not be half applied. Calls without a reason run no new risk, since their text does not grow.

A test should pin down four things with a stock service that captures its arguments. Without a reason, the descriptions for the item and for each of the four complement cases equal the present ones. With a reason, all of them end in the separator and the trimmed text. The signed quantities and the flag are the same in both runs. And shortages returned for a complement still reach the list that AlterarItemPedido returns, because that list decides whether the edit is saved.

@@ -229,9 +229,10 @@
         /// <summary>
         /// Stock for an edited item is adjusted by the change in quantity, and the order totals are
         /// recalculated. The caller is expected to have already set the new QUANTIDADE on the
-        /// entity.
-        /// </summary>
-        public List<ItemSemEstoque> AlterarQuantidadeItemPedido(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, int codigoUsuario)
+        /// entity. An optional motivo is added to the description of the stock movement; when the
+        /// quantity did not change there is no movement and motivo is not recorded.
+        /// </summary>
+        public List<ItemSemEstoque> AlterarQuantidadeItemPedido(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, int codigoUsuario, string motivo = null)
         {
             var itensSemEstoque = new List<ItemSemEstoque>();
 
@@ -248,7 +249,9 @@
                 {
                     itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemPedido,
                         diferenca,
-                        string.Format(PedidoServiceRes.EdicaoDeXDoPedido, itemPedido.NOMEPRODUTO, itemPedido.CODIGOPEDIDO),
+                        AcrescentarMotivoEdicao(
+                            string.Format(PedidoServiceRes.EdicaoDeXDoPedido, itemPedido.NOMEPRODUTO, itemPedido.CODIGOPEDIDO),
+                            motivo),
                         codigoUsuario,
                         false));
                     Db.SaveChanges();
@@ -270,12 +273,53 @@
         }
 
         /// <summary>
+        /// Completes the description of a stock movement with the reason given for the edit. A null
+        /// or blank motivo returns the description exactly as it came in.
+        /// </summary>
+        private static string AcrescentarMotivoEdicao(string descricao, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return descricao;
+            }
+
+            // No label word is used, since the description may come from a translated resource.
+            // For example, "Edição de X" with " engano " becomes "Edição de X - engano".
+            return descricao + " - " + motivo.Trim();
+        }
+
+        /// <summary>
+        /// Posts the stock movement of one edited complement and saves it. The caller decides the
+        /// sign of diferenca: negative when the order now holds more, positive when it holds less.
+        /// itemExcluido is true only for a complement deleted by the edit. Returns the items the
+        /// stock service reported as short.
+        /// </summary>
+        private List<ItemSemEstoque> LancarEdicaoComplemento(ITENSPEDIDO itemComplemento, decimal diferenca, int codigoUsuario, string motivo, bool itemExcluido)
+        {
+            var descricao = $"Edição de complemento {itemComplemento.NOMEPRODUTO} do pedido {itemComplemento.CODIGOPEDIDO}";
+
+            // The result is copied before saving, so it is fully read while the movement is still
+            // pending on the context.
+            var itensSemEstoque = new List<ItemSemEstoque>();
+            itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento,
+                diferenca,
+                AcrescentarMotivoEdicao(descricao, motivo),
+                codigoUsuario,
+                itemExcluido));
+            Db.SaveChanges();
+
+            return itensSemEstoque;
+        }
+
+        /// <summary>
         /// Applies a full item edit: observation text, quantity, and add, remove or change of
         /// complements. All stock movements happen inside one transaction. A non-empty returned
         /// list means stock was short and nothing was committed; an empty list means the edit was
-        /// saved.
-        /// </summary>
-        public List<ItemSemEstoque> AlterarItemPedido(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, List<ITENSPEDIDO> itensComplementosOriginais, int codigoUsuario, string novaObservacao)
+        /// saved. An optional motivo is added to the description of every stock movement of the
+        /// edit, for the item and its complements. It is not stored on the item, so an edit that
+        /// moves no stock does not record it.
+        /// </summary>
+        public List<ItemSemEstoque> AlterarItemPedido(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, List<ITENSPEDIDO> itensComplementosOriginais, int codigoUsuario, string novaObservacao, string motivo = null)
         {
             List<ItemSemEstoque> itensSemEstoque = new List<ItemSemEstoque>();
             // utiliza transaction para desfazer a operação se falhar
@@ -318,7 +362,8 @@
                     // itself, but those writes stay inside this method's transaction.
                     itensSemEstoque.AddRange(AlterarQuantidadeItemPedido(itemPedido,
                        quantidadeOriginal,
-                       codigoUsuario));
+                       codigoUsuario,
+                       motivo));
 
                     // estes foram os complementos que restaram após a execução da tela de edição
                     // precisamos fazer a diferença lançando a saída ou devolução dos itens que
@@ -335,22 +380,20 @@
                             if (complementoOriginal.DATADELETE != null && itemComplemento.DATADELETE == null)
                             {
                                 //foi deletado e estava sem delete, retirar do estoque
-                                itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento,
+                                itensSemEstoque.AddRange(LancarEdicaoComplemento(itemComplemento,
                                     -itemComplemento.QUANTIDADE.GetValueOrDefault(),
-                                    $"Edição de complemento {itemComplemento.NOMEPRODUTO} do pedido {itemComplemento.CODIGOPEDIDO}",
                                     codigoUsuario,
+                                    motivo,
                                     false));
-                                Db.SaveChanges();
                             }
                             else if (complementoOriginal.DATADELETE == null && itemComplemento.DATADELETE != null)
                             {
                                 // estava sem data de delete, foi gravado com data de delete;
-                                itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento,
+                                itensSemEstoque.AddRange(LancarEdicaoComplemento(itemComplemento,
                                     itemComplemento.QUANTIDADE.GetValueOrDefault(),
-                                    $"Edição de complemento {itemComplemento.NOMEPRODUTO} do pedido {itemComplemento.CODIGOPEDIDO}",
                                     codigoUsuario,
+                                    motivo,
                                     true));
-                                Db.SaveChanges();
                             }
                             else if (complementoOriginal.DATADELETE == null && itemComplemento.DATADELETE == null)
                             {
@@ -358,12 +401,11 @@
                                 var diferenca = complementoOriginal.QUANTIDADE.GetValueOrDefault() - itemComplemento.QUANTIDADE.GetValueOrDefault();
                                 if (diferenca != 0)
                                 {
-                                    itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento,
-                                    diferenca,
-                                    $"Edição de complemento {itemComplemento.NOMEPRODUTO} do pedido {itemComplemento.CODIGOPEDIDO}",
-                                    codigoUsuario,
-                                    false));
-                                    Db.SaveChanges();
+                                    itensSemEstoque.AddRange(LancarEdicaoComplemento(itemComplemento,
+                                        diferenca,
+                                        codigoUsuario,
+                                        motivo,
+                                        false));
                                 }
                                 else
                                 {
@@ -382,12 +424,11 @@
                             // A complement with no original counterpart was added during the edit,
                             // so its whole quantity is posted as negative. For example, 2 units
                             // gives -2.
-                            itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento,
-                                    -itemComplemento.QUANTIDADE.GetValueOrDefault(),
-                                    $"Edição de complemento {itemComplemento.NOMEPRODUTO} do pedido {itemComplemento.CODIGOPEDIDO}",
-                                    codigoUsuario,
-                                    false));
-                            Db.SaveChanges();
+                            itensSemEstoque.AddRange(LancarEdicaoComplemento(itemComplemento,
+                                -itemComplemento.QUANTIDADE.GetValueOrDefault(),
+                                codigoUsuario,
+                                motivo,
+                                false));
                         }
                     }
 
